The polarity of the JESD204B transmit lanes is fixed for this board: logical lanes 4 to 7 are always inverted and lanes 0 to 3 never are. Anyone whose setup needs a different polarity has to change the source. Let the code that owns the device choose, per logical lane, which lanes are inverted before the lanes are configured. Without a choice, today's polarity must stay.

ConfigureJESDLanes writes IsInverted for all eight logical lanes as literals: false for lanes 0 to 3 and true for lanes 4 to 7. Nothing on the device object can influence those values. If a differential pair is swapped somewhere else in the signal path, for example in an adapter, the lane needs the opposite polarity. The only ways to get it are to change this method or to overwrite the core's lanes after the method has run. The second way is fragile, because the next call to ConfigureJESDLanes puts the literals back.

I want the choice to live on the device, where the default is already decided. A single flag for lanes 4 to 7 would be smaller, but it could not express one swapped pair, which is the most likely need. Eight separate boolean properties would be clumsy to set. A byte mask, InvertedLaneMask, fits well: it has exactly one bit for each of the eight logical lanes, so no value is out of range and no validation is needed. Bit n stands for logical lane n, not for the physical lane number, because IsInverted is set through the same Lanes index as before. The property documentation has to say this, since logical lane 7, for instance, has LaneNumber 5.

The default is 0xF0, which has bits 4 to 7 set. With it, the test for lane 3 uses 0x08 and gives false, while the test for lane 4 uses 0x10 and gives true, so every lane receives the value it receives today. With a mask of 0xE1, lanes 0, 5, 6 and 7 are inverted and lane 4 is not. Under the present literals, lane 0 is always false and lane 4 is always true, so that combination cannot be reached. A mask of 0x00 inverts nothing, and 0xFF inverts every lane.

The factory creates the device with a parameterless constructor, so I use a settable property with an initializer and leave construction alone. The factory probably returns the base type, in which case code that wants another polarity needs a reference of the concrete type to set the mask. The mask is read only while ConfigureJESDLanes runs. Setting it later therefore does not touch a core that is already configured, and the documentation should state that too. The comment above the polarity assignments calls the inversion of lanes 4 to 7 a fact, so it has to describe it as the default instead.

A test should call ConfigureJESDLanes on a fake core with an untouched device and check that the polarity is false for lanes 0 to 3 and true for lanes 4 to 7. A second case should set 0xE1 and check all eight lanes, which together with the first case would expose a wrong bit in the test for lane 0 or lane 4. It should also confirm that the LaneNumber values are the same in both cases, because the mask must affect polarity only.

@@ -33,6 +33,17 @@
         public override bool IntialAutoPllSelect => false;
 
         /// <summary>
+        /// Gets or sets the mask of logical lanes that ConfigureJESDLanes inverts.
+        /// Bit n stands for logical lane n, not for the physical lane it is mapped to.
+        /// The default inverts logical lanes 4 to 7. A new value takes effect the next time
+        /// ConfigureJESDLanes is called.
+        /// </summary>
+        /// <value>
+        /// One bit for each of the eight logical lanes; a set bit inverts the lane.
+        /// </value>
+        public byte InvertedLaneMask { get; set; } = 0xF0;
+
+        /// <summary>
         /// Configure mapping between logical and physical lanes of JESD204b core.
         /// This eval board takes the lanes out of order.  Utilize the maping capability
         /// in the JESD204Core to account for this.
@@ -51,16 +62,17 @@
             jesd204Core.Tx.Lanes[6].LaneNumber = 7;
             jesd204Core.Tx.Lanes[7].LaneNumber = 5;
 
-            // As on the other boards, logical lanes 4 to 7 are inverted. Their physical positions
+            // By default, as on the other boards, logical lanes 4 to 7 are inverted. Their physical positions
             // here, however, differ from the 5, 7, 6, 4 order used by the AD9162-family boards.
-            jesd204Core.Tx.Lanes[0].IsInverted = false;
-            jesd204Core.Tx.Lanes[1].IsInverted = false;
-            jesd204Core.Tx.Lanes[2].IsInverted = false;
-            jesd204Core.Tx.Lanes[3].IsInverted = false;
-            jesd204Core.Tx.Lanes[4].IsInverted = true;
-            jesd204Core.Tx.Lanes[5].IsInverted = true;
-            jesd204Core.Tx.Lanes[6].IsInverted = true;
-            jesd204Core.Tx.Lanes[7].IsInverted = true;
+            // InvertedLaneMask selects the inverted lanes by logical lane number.
+            jesd204Core.Tx.Lanes[0].IsInverted = (InvertedLaneMask & 0x01) != 0;
+            jesd204Core.Tx.Lanes[1].IsInverted = (InvertedLaneMask & 0x02) != 0;
+            jesd204Core.Tx.Lanes[2].IsInverted = (InvertedLaneMask & 0x04) != 0;
+            jesd204Core.Tx.Lanes[3].IsInverted = (InvertedLaneMask & 0x08) != 0;
+            jesd204Core.Tx.Lanes[4].IsInverted = (InvertedLaneMask & 0x10) != 0;
+            jesd204Core.Tx.Lanes[5].IsInverted = (InvertedLaneMask & 0x20) != 0;
+            jesd204Core.Tx.Lanes[6].IsInverted = (InvertedLaneMask & 0x40) != 0;
+            jesd204Core.Tx.Lanes[7].IsInverted = (InvertedLaneMask & 0x80) != 0;
         }
     }
 }
